Two settings in Config do not follow what they depend on. Switching BUILD_TYPE to InternalTest or ExternalTest leaves TEST_ADS at false, so a test build is still configured for live ads unless someone also changes that flag by hand. The dash line thickness is taken from the screen width once, when the class is first used, and is wrong after the screen rotates or is resized.

Both should always match the current build type and screen width. A final release must keep test ads off, and the thickness stays one twenty-fifth of the screen width. Neither needs to remain assignable.

Config promises that BUILD_TYPE is the one value to change: its comment says that doing so switches every derived flag below. The flags written as properties keep that promise, because LOAD_DATA_FROM_DOCUMENTS and TestBuild compare BUILD_TYPE each time they are read. TEST_ADS does not. It is a plain static field initialised to false, with no link to the build type, even though its name puts it squarely among the things a test build should decide.

The dash line thickness has the same weakness with a different source. dashlineThickness is a static field whose initialiser divides Screen.width by 25f. A static initialiser runs once, at whatever moment the runtime first needs the class, and the result is kept for the rest of the session. The header describes everything outside the build-type flags as fixed values, but this number is not fixed by nature: it is a measurement of a screen that can rotate or, on desktop and in the editor, be resized.

So both faults share one cause: a value that depends on something else is stored once instead of being worked out when asked for. The class already has the right pattern for this in its get-only properties, and I want to use it for these two rather than invent a new mechanism. A method that refreshes the stored values would be the alternative, but somebody would have to call it after every rotation and every build type change, and forgetting that call would bring back exactly the present fault.

For the ads flag I let TEST_ADS return TestBuild instead of repeating the comparison with FinalRelease. TestBuild already states which types count as test builds, so if a new build type is ever added, the two answers cannot drift apart. I also move the flag up beside the other derived ones, since leaving it next to THIS_UPDATE_HAS_NEW_ROADBLOCK would suggest it is still a switch to be set by hand. That roadblock flag and FORCE_TO_USE_LOCAL_GAME_DATA really are manual choices, so they stay fields with their present values.

Concretely, with BUILD_TYPE set to ExternalTest, TestBuild is true today while TEST_ADS is false; afterwards both are true. InternalTest behaves the same way. With FinalRelease, which is the value in the source now, TestBuild is false, so TEST_ADS is false before and after. The shipped configuration therefore does not change. The code that consumes the flag probably picks between live and test ad units; I should check that it reads the flag at the time it sets up ads and that a test unit is actually configured there.

For the thickness, suppose the class is first used while the screen is 1000 pixels wide. The field becomes 40 and stays 40. If the device is then turned and the width becomes 2000, a dash line created afterwards still gets 40, half of what the rule of one twenty-fifth gives. With a property the same read returns 80, and turning back returns 40 again. The divisor stays a float, so a width of 1010 still gives 40.4 and is not truncated.

The tutorial code passes Config.dashlineThickness into a new VectorLine when it builds its slash dash line, so each line created after a rotation picks up the right width with no change on that side. A line that already exists keeps the thickness it was given at construction; resizing live lines belongs to whoever owns them and is outside this fix. The cost of the property is one engine read and one division per access, which is negligible for something consulted when a line is created.

Turning a field into a get-only property leaves every reading expression in C# source as it is, but assignments and passing by ref no longer compile. I consider that correct here, because a written value would only hide the build type or the screen again. The use of dashlineThickness I know of is a plain read. Any other code that assigns either name would fail at compile time rather than quietly misbehave, and a search for such assignments is still worth doing. Both comments that describe the settings also need to change: the header must stop calling the line width fixed, and the BUILD_TYPE comment must mention test ads.

A test should set BUILD_TYPE to each of its three values in turn and expect TEST_ADS to be true, true and false for InternalTest, ExternalTest and FinalRelease, restoring the previous value afterwards because the field is shared static state. For the thickness, it should read the property, change the resolution, wait until the engine reports the new width, and expect Screen.width / 25f both times. The second read is the important one, since a single read passes under the stored value as well.

@@ -1,7 +1,7 @@
 /*
  * Holds global static settings; the build type decides analytics, level unlocking, loading data
- * from documents and test-build status, while the rest are fixed values for layers, paths, scoring
- * and UI sizes.
+ * from documents, test ads and test-build status, and the dash line width follows the current
+ * screen width, while the rest are fixed values for layers, paths, scoring and UI sizes.
  */
 using UnityEngine;
 
@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Changing this one value switches every derived flag below: only FinalRelease sends
 		/// analytics, only InternalTest unlocks all levels and loads data from documents, and any
-		/// non-final type counts as a test build.
+		/// non-final type counts as a test build and uses test ads.
+		/// The derived flags are properties, so each read reflects the current value. Keep them
+		/// that way: a flag stored in a field would not follow a change made here.
 		/// </summary>
 		public static BuildType BUILD_TYPE = BuildType.FinalRelease;
 		
@@ -32,13 +34,20 @@
 			get {return BUILD_TYPE == BuildType.InternalTest;}
 		}
 		
+		/// <summary>
+		/// True for every test build, so that only FinalRelease runs with live ads. Follows
+		/// TestBuild instead of being switched by hand.
+		/// </summary>
+		public static bool TEST_ADS {
+			get {return TestBuild;}
+		}
+		
 		public static bool TestBuild {
 			get {return BUILD_TYPE != BuildType.FinalRelease;}
 		}
 		
 		public static bool FORCE_TO_USE_LOCAL_GAME_DATA = false;
 		
-		public static bool TEST_ADS = false;
 		public static bool THIS_UPDATE_HAS_NEW_ROADBLOCK = true;
 		
 		
@@ -54,9 +63,14 @@
 		public static int tweenIdGame = 100;
 		
 		/// <summary>
-		/// Width of dash line without magnification.
+		/// Width of dash line without magnification: one twenty-fifth of the screen width.
+		/// Worked out on every read, because the screen width changes when the device rotates
+		/// or the window is resized. A line that already exists keeps the width it was
+		/// created with.
 		/// </summary>
-		public static float dashlineThickness = Screen.width / 25f;
+		public static float dashlineThickness {
+			get {return Screen.width / 25f;}
+		}
 		
 		
 		/// <summary>
